Typing in the pilot search box while a search is still running loses the later keystrokes. The list keeps showing results for the earlier, shorter text until the user types again. Once a search finishes, the results should catch up with whatever is now in the box.

txtSearch_TextChanged starts a search only when the text has more than two characters and IsBusy is false. It sets IsBusy before calling GetPilotsBySearchString, and that method clears it once the response has been handled. Any TextChanged that arrives while the request is pending is therefore dropped. Nothing looks at the text again when the response comes back. Suppose the user types "smi" and then "t" before the server answers. The only request sent is for "smi", its results fill listPilots, and "smit" is never searched. The list stays stale until another key is pressed, and if the user has finished typing it stays stale for good.

I don't want to remove the IsBusy guard, because it is what stops overlapping requests. The repair belongs at the point where the request completes. GetPilotsBySearchString will keep a copy of the text it searched for, pass that copy to Controllers.Pilot.GetPilotsBySearchString, and clear IsBusy as it does now. Then it compares the copy with the current txtSearch.Text. If the two differ and the new text still meets the same conditions that TextChanged uses, it sets IsBusy again and calls itself once. Those conditions are more than two characters and not equal to schedule.SchedulerDescriptor, and SurpressEvent must not be set. With "smi" searched and "smit" in the box, a second request for "smit" goes out. If the box still holds "smi", nothing further happens.

I also require listPilots.IsVisible before searching again. If the user picks a pilot from the stale results, listPilots_ItemSelected hides the list and writes "Last, First" into the box. A follow-up search for that name would be wasted work. If the text has dropped to two characters or fewer, no new search runs and the previous results remain, as they do today. The nested call is async void and has its own try/catch, so an error in the second search is shown as an alert the same way. I also update the comment in TextChanged to say that a finished search runs again when the text changed while it was pending.

A test should type three characters, delay the response, and type a fourth before it returns. It should then check that exactly two searches are made, one for each text. It should also check that selecting a pilot while the first request is pending causes no second search.

@@ -184,7 +184,8 @@
             if (txtSearch.Text.Length == 0)
                 listPilots.IsVisible = true;
             // Searches start only at three characters, and IsBusy stops a second request while one
-            // is still pending; each path in GetPilotsBySearchString clears IsBusy again.
+            // is still pending; each path in GetPilotsBySearchString clears IsBusy again, and a
+            // finished search runs once more if the text changed while it was pending.
             if (txtSearch.Text.Length > 2 && !IsBusy)
             {
                 IsBusy = true;
@@ -209,7 +210,8 @@
                 }
                 // The call returns JSON text. A null response leaves the previous results in the
                 // list.
-                dynamic res = await Controllers.Pilot.GetPilotsBySearchString(txtSearch.Text, App.webUser.ID);
+                string searchText = txtSearch.Text;
+                dynamic res = await Controllers.Pilot.GetPilotsBySearchString(searchText, App.webUser.ID);
 
                 if (res != null)
                 {
@@ -217,6 +219,15 @@
                     listPilots.ItemsSource = root.pilots;
                 }
                 IsBusy = false;
+                // Keystrokes made while the request was pending were skipped by the IsBusy check.
+                // If the text has moved on and the list is still open, search again for it.
+                string currentText = txtSearch.Text ?? "";
+                if (currentText != searchText && currentText.Length > 2 && listPilots.IsVisible
+                    && !SurpressEvent && currentText != schedule.SchedulerDescriptor)
+                {
+                    IsBusy = true;
+                    GetPilotsBySearchString();
+                }
             }
             catch (Exception ex)
             {
